CompressImage forces every picture to exactly 720×576, so wide photos come out too tall, portrait photos are squashed flat and small logos are blown up. Camera photos that carry an EXIF orientation mark come out lying on their side, and transparent areas turn black. The compressed picture should keep its proportions, fit within 720×576 without ever being enlarged, stand upright, and show white where the source is transparent. Output dimensions will therefore vary from picture to picture. The result stays JPEG, and input that cannot be processed is still returned as it came.

CompressImage does its resizing in a local function that allocates a bitmap of targetWidth by targetHeight, fixed at 720 and 576, and draws the whole source over a rectangle of that same size. The source's width and height only say which part to read, which is all of it. Nothing relates them to the destination, so any picture that is not already in a 5:4 ratio is distorted, and the comment above the two numbers says as much.

A 1920×1080 photo shows how strong the effect is. Its width is scaled by 0.375 and its height by about 0.533, so everything in it looks roughly 1.4 times too tall. A 1080×1920 portrait fares worse in the other direction: the width is scaled by about 0.667 and the height by 0.3, which makes things more than twice as wide as they should be. A 200×100 logo is blown up to 720×576, which costs bytes and adds no detail.

Two further faults sit in the same few lines. System.Drawing does not turn a picture according to its EXIF orientation when it loads it, and the resized bitmap is a fresh one that takes over no metadata. A phone photo stored sideways with a mark saying how to turn it is therefore drawn sideways, and the mark is lost on the way. A viewer that would have shown the source correctly has no hint left in the result.

The other fault is transparency. A bitmap created from just a width and a height has an alpha channel and starts fully transparent, and nothing is painted on it before the source is drawn. JPEG cannot store alpha, so the see-through parts of a PNG logo end up black. Since the method explicitly accepts other formats such as PNG and on success always answers with JPEG, that is an ordinary input and not an odd one.

I treat these as one change because they share one purpose, that the compressed picture looks like its source, and because they touch each other. Orientation decides which side is the width, the width and height decide the size, and the size decides the canvas that has to be painted. Fixing the ratio alone would give a neatly proportioned photo that still lies on its side.

For the size, I keep 720 and 576 as the limits of a box and use a single scale for both sides, the smaller of the two ratios and never more than 1. The 1920×1080 photo then gets 0.375 and becomes 720×405, the portrait gets 0.3 and becomes 324×576, and the logo keeps its 200×100. An input that is exactly 720×576 keeps that size, as it does now.

The alternative that the present code suggests is to keep the canvas at a constant 720×576 and centre the picture on it with bars at the sides. That would preserve the output dimensions, but it bakes borders into the data, and whoever displays the picture on a different background cannot take them off again. Cropping to 5:4 would also hold the dimensions, at the price of cutting content away. I prefer the plain fitted size. Its cost is that the dimensions now differ between pictures, so a consumer that assumes exactly 720×576 would notice; whether one exists still has to be checked.

Rounding needs one precaution. A strip of 10000×5 pixels gets the scale 0.072, and its height works out at 0.36, which rounds to 0. The Bitmap constructor refuses a zero side, so the exception would end in the catch block and the caller would get the full-size original back. Holding each side at a minimum of 1 gives 720×1 instead, which is not pretty but is a valid answer within the box.

The orientation mark is EXIF tag 0x0112 and holds a number from 1 to 8. Value 1 means upright, 2 to 4 are mirrorings and a half turn, and 5 to 8 involve a quarter turn, with 6 and 8 the usual ones for a phone held upright. RotateFlipType has a member for each of these cases, so a switch is enough. A missing tag, a value shorter than two bytes or a number outside the range all mean that the picture is left alone, because a damaged mark is no reason to refuse a readable photo.

The turn has to come before the size is computed. A photo stored as 1920×1080 with orientation 6 is really a 1080×1920 portrait, and RotateFlip swaps the bitmap's Width and Height. Measured before the turn, it would be given 720×405 and the portrait would be squeezed into a landscape frame; measured after it, it gets 324×576. Turning the loaded bitmap in place is safe, because the local function receives an object that the method has just built from the bytes for its own use. The input array itself is not touched.

Not copying the tag into the result is now right. The pixels are already upright, and a viewer that found the old mark would turn them a second time. The new bitmap still takes over no metadata, so nothing has to be done for that, but I want the comment at the point of return to say it, because someone might otherwise add the tag back in good faith.

For transparency, I give the copy a 24-bit format without alpha and clear it to white before drawing, so half-transparent edges blend towards white as well. White is my choice as the neutral background for logos and product pictures. It brings one side effect: bicubic sampling at the border reads beyond the source and would mix in some of that white, leaving a pale rim. Drawing with the TileFlipXY wrap mode mirrors the source at its borders, which avoids the rim for opaque photos.

The failure path keeps its meaning. An exception in the new steps lands in the same catch, is logged, and the input bytes go back unchanged. That also means a returned picture can be larger than the box, sideways or in another format when something went wrong. This is true of the present code too, but it matters more once callers read the 720×576 limit as a promise, so the comment there should state it. The signature stays as it is, so calling code compiles without any adjustment.

Tests should decode the returned bytes and look at the dimensions: 1920×1080 gives 720×405, 1080×1920 gives 324×576, 200×100 stays 200×100, and 10000×5 gives 720×1. A 1920×1080 JPEG with orientation 6 should give 324×576, with a coloured corner that ends up at the top right when it is stored at the top left. A transparent PNG should decode to nearly white, allowing some tolerance because JPEG is lossy. Finally, bytes that are no image at all should come back identical. The size calculation works on plain integers, so it can also be tested by itself without building any picture.

@@ -1,7 +1,8 @@
 /*
  * Static helpers shared across the service. They convert enums, dates and language codes, build
  * SQL literal text, read licence keys and format amounts. They also push language data to the
- * portal or cloud and prepare order-slip and compressed JPEG images. The methods keep no shared
+ * portal or cloud, prepare order-slip images and compress pictures to upright JPEG images that
+ * keep their proportions. The methods keep no shared
  * state and can be called independently. The two language senders and PopulatePrintImages rely on
  * repositories resolved from the dependency resolver or passed in by the caller.
  */
@@ -26,6 +27,13 @@
 {
     public static class Util
     {
+        // CompressImage fits every picture inside this box, in pixels, without stretching it.
+        private const int CompressedMaxWidth = 720;
+        private const int CompressedMaxHeight = 576;
+
+        // Id of the EXIF tag in which a camera records how the stored pixels have to be turned.
+        private const int ExifOrientationTagId = 0x0112;
+
         /// <summary>
         /// Cast&lt;int&gt; works only for enums whose underlying type is int; others throw when
         /// ToArray enumerates them.
@@ -221,6 +229,73 @@
         }
 
 
+        /// <summary>
+        /// Gives the rectangle, placed at the origin, that a picture of the given size fills once it
+        /// fits inside the box. Both sides share one scale, so the proportions are kept.
+        /// </summary>
+        internal static Rectangle FitInsideBox(int width, int height, int maxWidth, int maxHeight)
+        {
+            // The side that overshoots the box the most decides the scale; the limit of 1 leaves a
+            // picture that already fits at its own size.
+            var scale = Math.Min(1d, Math.Min((double)maxWidth / width, (double)maxHeight / height));
+
+            // Rounding can bring the short side of a very narrow picture down to 0, which no bitmap
+            // accepts.
+            var fittedWidth = Math.Max(1, (int)Math.Round(width * scale));
+            var fittedHeight = Math.Max(1, (int)Math.Round(height * scale));
+
+            return new Rectangle(0, 0, fittedWidth, fittedHeight);
+        }
+
+        /// <summary>
+        /// Reads the EXIF orientation of a picture and gives the turn that brings it upright.
+        /// </summary>
+        private static RotateFlipType GetUprightRotation(Image img)
+        {
+            if (!img.PropertyIdList.Contains(ExifOrientationTagId))
+                return RotateFlipType.RotateNoneFlipNone;
+
+            // The tag holds one 16-bit number; anything shorter is damaged and is ignored.
+            var value = img.GetPropertyItem(ExifOrientationTagId).Value;
+            if (value == null || value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+
+            switch (BitConverter.ToUInt16(value, 0))
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.RotateNoneFlipY;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    // 1 means that the picture is upright already; other numbers are not defined.
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Turns the given picture itself, so its width and height are swapped after a quarter turn.
+        /// </summary>
+        private static void TurnUpright(Image img)
+        {
+            var rotation = GetUprightRotation(img);
+            if (rotation != RotateFlipType.RotateNoneFlipNone)
+                img.RotateFlip(rotation);
+        }
+
+        /// <summary>
+        /// Converts a picture to a small JPEG that stands upright, keeps its proportions and fits
+        /// inside 720×576. Smaller pictures are not enlarged, and transparent parts become white.
+        /// </summary>
         public static byte[] CompressImage(byte[] bytes)
         {
             // Returns the first installed codec whose FormatID matches the requested format, or
@@ -239,14 +314,17 @@
 
             try
             {
-                // Every image is stretched to exactly 720×576 without keeping its aspect ratio;
-                // for example, a 1920×1080 input ends up as 720×576.
-                int targetWidth = 720;
-                int targetHeight = 576;
-
+                // The picture is turned before it is measured, because a quarter turn swaps its
+                // sides. For example, a 1920×1080 input ends up as 720×405, and the same input
+                // marked for a quarter turn ends up as 324×576.
                 Bitmap ResizeImage(Bitmap originalImage)
                 {
-                    Bitmap resizedImage = new Bitmap(targetWidth, targetHeight);
+                    TurnUpright(originalImage);
+
+                    Rectangle destRect = FitInsideBox(originalImage.Width, originalImage.Height, CompressedMaxWidth, CompressedMaxHeight);
+
+                    // JPEG has no transparency, so the copy is made without an alpha channel.
+                    Bitmap resizedImage = new Bitmap(destRect.Width, destRect.Height, PixelFormat.Format24bppRgb);
 
                     using (Graphics g = Graphics.FromImage(resizedImage))
                     {
@@ -254,8 +332,16 @@
                         g.SmoothingMode = SmoothingMode.HighQuality;
                         g.InterpolationMode = InterpolationMode.HighQualityBicubic;
 
-                        Rectangle destRect = new Rectangle(0, 0, targetWidth, targetHeight);
-                        g.DrawImage(originalImage, destRect, 0, 0, originalImage.Width, originalImage.Height, GraphicsUnit.Pixel);
+                        // Transparent parts of the source show this white instead of turning black.
+                        g.Clear(System.Drawing.Color.White);
+
+                        // Mirroring the source at its borders keeps the white background from
+                        // bleeding into the outermost pixels.
+                        using (var attributes = new ImageAttributes())
+                        {
+                            attributes.SetWrapMode(WrapMode.TileFlipXY);
+                            g.DrawImage(originalImage, destRect, 0, 0, originalImage.Width, originalImage.Height, GraphicsUnit.Pixel, attributes);
+                        }
                     }
 
                     return resizedImage;
@@ -279,7 +365,8 @@
                         {
                             resizedImg.Save(output, jpegEncoder, encoderParams);
                             // On success the output is always JPEG, even when the input was
-                            // another format such as PNG.
+                            // another format such as PNG. It carries no EXIF orientation, because
+                            // the pixels are upright and a viewer must not turn them again.
                             return output.ToArray();
                         }
                     }
@@ -296,7 +383,8 @@
             {
                 writeerrlog(ex.ToString(), true);
                 // Any failure is logged and the input is returned unchanged, so this method never
-                // throws to its caller.
+                // throws to its caller. Such a result keeps its own size, orientation and format
+                // and may be larger than the box.
                 return bytes;
             }
 
